Scheduled report messages accept schedule and selection values that can never mean anything: an occurrence day of -5 or 400, a frequency or asset status number that matches no known value, or blank and null entries among the occurrence options and targets. Such a report can be saved and then never run, or run for nothing.

Validation should reject these. A day, when given, must lie between 0 and 31; a frequency or status must be a known one; no option or target may be null or blank. Omitted optional values and empty lists must stay acceptable, and property and JSON names must not change.

The schedule part of this message is almost unguarded. OccurenceDay is a nullable int carrying only its JSON name, OccurenceType is a nullable IntervalType in the same state, and Status and Targets are arrays with no rule at all. OccurenceOptions has Required, but that only asks that the array is there; it never looks at what is inside. So a request can be well formed, pass validation and still describe a schedule that cannot exist.

The enum case is the easiest to overlook, because a typed property looks safe. By default Newtonsoft turns a JSON integer into an enum value without asking whether any member has that number. An occurenceType of 9999 therefore becomes an IntervalType holding 9999, assuming no member has that number, and the same happens to each element of Status. Whatever later switches on the value probably falls through or fails far from the request that caused it.

Three of the five properties are arrays, and the stock annotations judge an array as a whole, not its elements. For the two scalar properties the stock ones fit exactly: Range for the day and EnumDataType for the frequency. Both treat null as valid, which matters since both properties are nullable and a client that omits them today must go on being accepted. For the arrays I need a small attribute of my own that walks the entries.

The other route would be to have the message validate itself through IValidatableObject. I prefer attributes for two reasons. Required is already how this class states its rules, so a rule sits next to the property it governs. Also, object-level validation normally runs only once the property attributes have all passed, so a client with a missing report type and a blank target would learn of its mistakes in two rounds. It would further raise the question of whether the Message base class already has validation of its own that I might displace. The attribute has to be a separate top-level type, since nesting it in a generic class would make it generic too, which older C# versions refuse for attributes. It can stay internal, as only these properties need it.

The day limits deserve care. The property does not say whether it counts days of a week or of a month, and the meaning probably depends on the frequency. I do not want to tie the limit to particular IntervalType members, so I take the widest span that covers both readings: 0 admits a zero-based weekday and 31 the last day of a long month. This catches nonsense without claiming that day 30 suits every frequency. Whether the scheduler gives some larger or negative number a special meaning still has to be checked before this goes in.

For the entries, one attribute can serve all three arrays by looking at each element. A null or a string is judged by whether it is null or white space; an enum value is handed to EnumDataType for its own type, so a status is measured by the same rule as the frequency, including the handling of flag enums that a plain Enum.IsDefined would get wrong for combined values. A null array is valid, leaving the question of presence to Required where that is wanted, and an empty array is valid because there is no entry to object to.

Take an occurenceDay of 400 with targets of "a" and "". Under the present lines neither property has a rule that could object, so both values go through. Under the new ones Range fails for OccurenceDay, and the entry check accepts "a", reaches the empty string and fails for Targets, so both errors come out of the same pass. With an occurenceDay of 15 and a single target "a", nothing fails, just as now.

Both ScheduledReportInputMessage and ScheduledReportOutputMessage derive from this class, so both inherit the rules. Annotations do nothing until something validates the object, and deserializing or building a message is unaffected. Output messages are probably never validated, so a stored report with an odd value should still be readable; it would only be refused when someone sends it back in an update, which is the moment to have it corrected. No JSON name, property type or signature moves.

Tests should run the validator over an input message and pin the borders: days 0 and 31 pass, -1 and 32 fail, and null passes. An undefined IntervalType and an undefined AssetStatusType among good ones should each fail, naming the right property. For options and targets, a null entry, an empty one and one of only spaces should fail, while an empty array passes for both. A null Targets passes, and a null OccurenceOptions still fails through Required alone, without a second error from the entry check.

@@ -47,8 +47,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled day the report should generate.
+        /// Gets or sets the scheduled day the report should generate, from 0 to 31.
         /// </summary>
+        [Range(0, 31)]
         [JsonProperty("occurenceDay")]
         public int? OccurenceDay { get; set; }
 
@@ -56,12 +57,14 @@
         /// Gets or sets the additional options specific to the type.
         /// </summary>
         [Required]
+        [ValidEntries]
         [JsonProperty("occurenceOptions")]
         public string[] OccurenceOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the report frequency.
         /// </summary>
+        [EnumDataType(typeof(IntervalType))]
         [JsonProperty("occurenceType")]
         public IntervalType? OccurenceType { get; set; }
 
@@ -75,13 +78,58 @@
         /// <summary>
         /// Gets or sets the asset statuses to include in the report.
         /// </summary>
+        [ValidEntries]
         [JsonProperty("status")]
         public AssetStatusType[] Status { get; set; }
 
         /// <summary>
         /// Gets or sets the targets of the report.
         /// </summary>
+        [ValidEntries]
         [JsonProperty("targets")]
         public string[] Targets { get; set; }
     }
+
+    /// <summary>
+    /// Requires every entry of an array to be a non-blank string or a defined enum value.
+    /// A missing or empty array is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ValidEntriesAttribute : ValidationAttribute
+    {
+        public ValidEntriesAttribute()
+            : base("The {0} field contains an entry that is empty or not recognized.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            Array entries = value as Array;
+            if (entries == null)
+            {
+                return true;
+            }
+
+            foreach (object entry in entries)
+            {
+                if (!IsValidEntry(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidEntry(object entry)
+        {
+            if (entry == null || entry is string)
+            {
+                return !string.IsNullOrWhiteSpace(entry as string);
+            }
+
+            Type entryType = entry.GetType();
+            return !entryType.IsEnum || new EnumDataTypeAttribute(entryType).IsValid(entry);
+        }
+    }
 }
